On the roll and label settings, picking the custom size chip does not bring up the size boxes that go with it, and picking a fixed size afterwards does not put them away. A custom sticker can also start with an empty height. When a typed size cannot be read or is out of range, another size is printed in the summary and saved without a word. The boxes should follow the chosen chip and start filled in, and both the summary and the saved message should say which typed size is not used and what replaces it.

The custom size panel is governed by the last part of FillRollPresets. That code shows RollCustom when the selected id ends in "custom", shows RollHeightCol when the side is sticker, and fills blank boxes from a default preset. It runs only when the list of chips is rebuilt. RollPreset_Checked, which answers a click on one of those chips, finishes with ShowThermalCustom and PaintRollSummary and never touches RollCustom.

So the panel depends on how the operator arrives at the custom size. If the list is rebuilt with a custom id, the boxes appear. If the operator clicks the custom chip while a fixed size is selected, RollCustom stays as it was, probably collapsed. The reverse is wrong too: a click on a fixed size after a custom one leaves the boxes standing, although a fixed size takes nothing from them.

For a normal roll the harm is smaller, because the handler sets WidthCustom and ShowThermalCustom then probably reveals a separate thermal width row. A sticker has no such second way in. Its height comes only from RollHeightBox, and that box sits with the custom size controls. An operator who clicks a custom sticker size therefore has nowhere to type until something else rebuilds the panel.

The simplest repair would be to call FillRollPresets from the chip handler. I don't want that: it clears RollPresets and creates every RadioButton again while the Checked event of one of them is still being handled. Keyboard focus would probably be lost along with the chip that had it. Only the visibility and seeding need to run, so I move that part into ShowCustomSize, which takes the preset id, and call it from both places.

In the chip handler the call goes before _binding is cleared. Seeding writes to text boxes, and their change handlers probably copy the width between the two width boxes and repaint. With the flag still set they stay quiet, and the single PaintRollSummary at the end reads the final state. ShowCustomSize ends with ShowThermalCustom, so the handler no longer needs its own call to it.

The roll-custom branch also fills a blank thermal width from the roll width box. The shared method does the same for a normal roll, with one advantage: it fills a blank RollWidthBox first. Today, if both boxes are blank, the branch copies one blank into the other. Under the new order both get the width of the 80mm preset. I drop the copy in the branch so there is a single rule for seeding.

Seeding has a gap of its own. The height is filled only inside the condition that RollWidthBox is blank. Suppose the width box holds 72 from a custom roll, the height box is empty, and the operator moves to a custom sticker. The present lines see a width and skip the whole block, so the height stays empty. The new lines test each box by itself: the width stays 72 and the height starts at that of the 4x6 preset. This does change what is saved when nobody touches the height, but the value is now on screen.

The second half of the problem is the silent replacement. ReadRoll takes the typed width only if TryMm accepts it, otherwise the preset's width stays, and then Clamp runs. The summary shows the resulting size with no hint that it differs from the box. Someone who types abc sees an ordinary summary with a size they never entered, and SavePrint_Click stores that size and shows the plain print_saved message.

I add SizeRemarks, which compares each box with the roll that came out of ReadRoll. For abc it produces a line with a warning sign, the horizontal arrow, abc, and the width used in millimetres. For 500, if Clamp cuts that down, it shows 500 and the reduced width. I don't repeat the limits here. They belong to PrinterRollSettings, and comparing the outcome with the text catches both an unreadable entry and a clamped one without knowing the bounds.

The comparison is made on text rounded to two decimals, the format already used to seed the boxes. An entry of 72,5 that TryMm reads as 72.5 gives no remark, provided Clamp leaves it alone, because both sides format the same way. Comparing the raw strings would wrongly complain about a comma, a trailing zero or stray spaces. An empty box appears as a question mark, so clearing the width while retyping it shows which size would be used at that moment.

The wording needs some thought, since the rest of this text goes through Loc.T. A new key would need an entry in the translations, and I would have to check what Loc.T gives for one it does not know. A remark built from the typed text, arrows and millimetres needs no translation: horizontal for width, vertical for height. It goes on its own line below the existing summary, which keeps its text, and RollBadge is left as it is.

In SavePrint_Click I compute the remarks straight after ReadRoll, before any await. The boxes could be edited while the kitchen rows are being saved, and a remark worked out afterwards might then describe text that had nothing to do with the stored roll. With no remark the message is exactly Loc.T("print_saved"). Saving is still allowed with a replaced size. Refusing would be a new rule, and the value stored is usable as it stands.

The remark has to look at the same box that ReadRoll looks at. The choice between ThermalWidthMm and RollWidthBox is currently an expression inside ReadRoll, so I move it into CustomWidthText and use it in both. If the two drifted apart, the screen could complain about a box nobody reads. Nothing changes for callers: MainWindow still creates a SettingsView without arguments, and another part of the class still calls BindRoll as before.

A test on the view should click from a fixed sticker size to the custom one and expect RollCustom and RollHeightCol visible with both boxes filled, then click back and expect RollCustom collapsed. Another should start with a width of 72 and a blank height. For the remarks, abc, an empty box and an out-of-range number should each name the replacement, while a size within range, typed with a comma or a point, should add nothing. A fixed preset must never add a remark, whatever text is left in the boxes.

@@ -204,6 +204,9 @@
             ApplyPrintFromUi();
             var p = PosStore.Current.Print;
             var roll = ReadRoll();
+            // Taken before the first await, so the remarks describe the boxes this roll was read
+            // from.
+            var remarks = SizeRemarks(roll);
 
             // A normal roll with the 58mm or 80mm preset keeps that name. Another normal roll is
             // rounded by width, so 57 mm gives "58mm" and 72 mm gives "80mm". A sticker takes the
@@ -217,7 +220,7 @@
             PosStore.Current.SaveRoll(roll);
             await SaveKotRowsFromUi();
             await PosStore.Current.SavePrintSettingsAsync();
-            AppAlert.Show(Loc.T("print_saved"), "Evvovik");
+            AppAlert.Show(Loc.T("print_saved") + remarks, "Evvovik");
         }
         catch (Exception ex)
         {
@@ -340,9 +343,6 @@
         {
             WidthCustom.IsChecked = true;
             Width58.IsChecked = false; Width80.IsChecked = false;
-            // A blank thermal width is seeded from the roll width box.
-            if (ThermalWidthMm != null && string.IsNullOrWhiteSpace(ThermalWidthMm.Text) && RollWidthBox != null)
-                ThermalWidthMm.Text = RollWidthBox.Text;
         }
         else if (id is "58mm" or "80mm")
         {
@@ -350,10 +350,12 @@
             Width58.IsChecked = id == "58mm";
             Width80.IsChecked = id != "58mm";
         }
+        // The size boxes follow the picked chip. Seeding them under the flag keeps the two width
+        // boxes from copying into each other.
+        ShowCustomSize(id ?? "");
         // The flag is cleared before the repaint, so the summary is read with the final checkbox
         // states.
         _binding = false;
-        ShowThermalCustom();
         PaintRollSummary();
     }
 
@@ -396,21 +398,30 @@
             RollPresets.Children.Add(radio);
         }
 
+        ShowCustomSize(selectId);
+    }
+
+    /// <summary>Show the size boxes for a custom preset, filled in, and hide them for any other.</summary>
+    private void ShowCustomSize(string presetId)
+    {
+        var sticker = RollSticker.IsChecked == true;
         // Any id ending in "custom" shows the custom size boxes. The height column shows only for
         // stickers.
-        var custom = selectId.EndsWith("custom", StringComparison.Ordinal);
+        var custom = presetId.EndsWith("custom", StringComparison.Ordinal);
         RollCustom.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
-        RollHeightCol.Visibility = kind == "sticker" ? Visibility.Visible : Visibility.Collapsed;
-        // Blank custom boxes are seeded from the kind's default preset, with height only for
-        // stickers.
-        if (custom && string.IsNullOrWhiteSpace(RollWidthBox.Text))
-        {
-            var guess = PrinterRollSettings.FromChoice(kind == "sticker" ? "4x6" : "80mm");
-            RollWidthBox.Text = guess.WidthMm.ToString("0.##", CultureInfo.CurrentCulture);
-            if (kind == "sticker") RollHeightBox.Text = guess.HeightMm.ToString("0.##", CultureInfo.CurrentCulture);
-        }
-        if (custom && kind != "sticker" && ThermalWidthMm != null && string.IsNullOrWhiteSpace(ThermalWidthMm.Text))
-            ThermalWidthMm.Text = RollWidthBox.Text;
+        RollHeightCol.Visibility = sticker ? Visibility.Visible : Visibility.Collapsed;
+        if (custom)
+        {
+            // Each blank box is seeded on its own from the kind's default preset, so a width left
+            // over from a normal roll does not leave a sticker without a height.
+            var guess = PrinterRollSettings.FromChoice(sticker ? "4x6" : "80mm");
+            if (string.IsNullOrWhiteSpace(RollWidthBox.Text))
+                RollWidthBox.Text = MmText(guess.WidthMm);
+            if (sticker && string.IsNullOrWhiteSpace(RollHeightBox.Text))
+                RollHeightBox.Text = MmText(guess.HeightMm);
+            if (!sticker && ThermalWidthMm != null && string.IsNullOrWhiteSpace(ThermalWidthMm.Text))
+                ThermalWidthMm.Text = RollWidthBox.Text;
+        }
         ShowThermalCustom();
     }
 
@@ -435,10 +446,8 @@
         {
             roll.Kind = kind;
             roll.Preset = id;
-            // Stickers, and normal rolls with a blank thermal box, read RollWidthBox. Otherwise
-            // the thermal width box wins. Unparseable text keeps the preset's width.
-            var widthText = kind == "sticker" || string.IsNullOrWhiteSpace(ThermalWidthMm?.Text) ? RollWidthBox.Text : ThermalWidthMm!.Text;
-            if (TryMm(widthText, out var w)) roll.WidthMm = w;
+            // Unparseable text keeps the preset's size. SizeRemarks tells the operator about it.
+            if (TryMm(CustomWidthText(kind == "sticker"), out var w)) roll.WidthMm = w;
             if (kind == "sticker" && TryMm(RollHeightBox.Text, out var h)) roll.HeightMm = h;
         }
         // Clamp runs on every returned roll, custom or preset.
@@ -471,9 +480,44 @@
         if (known != null && !roll.Preset.EndsWith("custom", StringComparison.Ordinal))
             size = roll.IsSticker ? known.Label + " (" + size + ")" : known.Label;
         RollBadge.Text = size;
-        RollFitNote.Text = roll.IsSticker
+        var summary = roll.IsSticker
             ? Loc.T("roll_summary_sticker", size)
             : Loc.T("roll_summary_roll", size);
+        RollFitNote.Text = summary + SizeRemarks(roll);
+    }
+
+    /// <summary>The text a custom width is read from.</summary>
+    private string? CustomWidthText(bool sticker)
+    {
+        // Stickers, and normal rolls with a blank thermal box, read RollWidthBox. Otherwise the
+        // thermal width box wins.
+        if (sticker || string.IsNullOrWhiteSpace(ThermalWidthMm?.Text)) return RollWidthBox.Text;
+        return ThermalWidthMm!.Text;
+    }
+
+    private static string MmText(double mm) => mm.ToString("0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// A line naming each custom size that is not used as typed and the size used instead. Empty
+    /// when there is nothing to say, so it can always be appended to a message.
+    /// </summary>
+    private string SizeRemarks(PrinterRollSettings roll)
+    {
+        // Fixed presets read no box, so leftover text in the boxes does not matter.
+        if (!roll.Preset.EndsWith("custom", StringComparison.Ordinal)) return "";
+        var remarks = new List<string>();
+        AddSizeRemark(remarks, "↔", CustomWidthText(roll.IsSticker), roll.WidthMm);
+        if (roll.IsSticker) AddSizeRemark(remarks, "↕", RollHeightBox.Text, roll.HeightMm);
+        return remarks.Count == 0 ? "" : Environment.NewLine + "⚠ " + string.Join(", ", remarks);
+    }
+
+    private static void AddSizeRemark(List<string> remarks, string side, string? typed, double used)
+    {
+        // Compared as shown text, so "72,5" and "72.50" both count as 72.5.
+        if (TryMm(typed, out var mm) && MmText(mm) == MmText(used)) return;
+        // Only arrows and numbers, so the remark reads the same in every language.
+        var shown = string.IsNullOrWhiteSpace(typed) ? "?" : typed.Trim();
+        remarks.Add($"{side} {shown} → {MmText(used)} mm");
     }
 
     private void BindInvoices()
